The tool path check accepts a command only when it exists exactly as typed or, except on macOS, in /usr/bin. A tool installed elsewhere and reachable by its plain name, such as one in /usr/local/bin, is rejected as invalid, and on macOS every plain name fails unless it happens to exist in the current directory.

A plain program name should also be valid when it can be found through the user's PATH, on every platform including macOS. On Windows, a name typed without an extension should match its .exe. Whatever is accepted today must stay accepted, and commands containing a directory must not be looked up in PATH.

IsValidToolPath asks at most two questions today. It passes the command to the IExistFile as typed, and if that fails it either gives up, when PlatformIdentifier.IsMac() is true, or combines the command with USR_BIN_DIR and asks once more. Nothing consults the environment, so the only directory that counts as a place for installed programs is /usr/bin.

That is too narrow for a setting where people naturally type a program name. Take "meld" on Linux with the file at /usr/local/bin/meld and a PATH of "/usr/local/bin:/usr/bin". The present lines ask about "meld", which is relative to the current directory, and then "/usr/bin/meld". Both are absent, so the answer is false, although a shell would start the tool. On macOS the same input is worse off: after "meld" the method returns false at once.

DiffOperation takes the Program and Arguments of the parsed tool for its work, and that program is probably started by the name the user configured. A validity check that disagrees with how the system resolves a plain name then blocks settings that would work. The answer I want is the one the system would give, and that means reading PATH.

A tempting small fix is to add more fixed directories beside USR_BIN_DIR, such as /usr/local/bin. I reject that because it only moves the boundary: the next package manager uses another directory, and Windows has no fixed one at all. PATH is where the user already states this, so one lookup serves every platform and needs no upkeep here.

The existing checks stay first and in the same order. The command as typed is asked first, then /usr/bin unless on macOS, and only when those fail does the PATH search begin. Since the new step can only turn a false into a true, nothing accepted today can be lost. The /usr/bin fallback also remains useful where PATH is unset or trimmed. I keep the macOS exception for the fixed fallback, but if PATH on a Mac names /usr/bin, a tool there becomes valid through PATH, which is what the user's environment says.

With the new lines, the Linux example asks "meld", then "/usr/bin/meld", then "/usr/local/bin/meld", and returns true at the third. On macOS it asks "meld" and then "/usr/local/bin/meld", and also returns true. If the file is nowhere, the loop runs through all the directories and the result is still false.

The search must apply only to bare names. A command like "tools/diff" names a place relative to the current directory, and systems do not look such a thing up in PATH, so accepting /usr/local/bin/tools/diff would be wrong. I therefore skip the search when the command contains a directory separator, the alternate separator or the volume separator. The old /usr/bin step does combine such commands, and I leave that alone because its results are to stay.

Null, empty and malformed commands need care on macOS in particular. There the method now returns false without ever reaching Path.Combine, so a new combine must not introduce an exception. The bare-name test turns away null and empty text and anything holding a character from Path.GetInvalidPathChars(), which the older framework's Path.Combine rejects. On the other platforms the /usr/bin combine runs before the search, just as it does now, so its behaviour for odd input is unchanged.

Windows needs two adjustments. A program is usually typed without its extension, so for a bare name with none I look for the name plus ".exe". I do not also accept the extensionless file, because process creation appends .exe to such a name and would not start that file. I considered reading PATHEXT too, but script extensions only work when the launch goes through the shell, and I cannot assume that here. With a PATH of C:\Windows;"C:\Program Files\Diff" and the command "difftool", the candidates are C:\Windows\difftool.exe and C:\Program Files\Diff\difftool.exe, where today neither is tried.

That example also shows the second adjustment: Windows PATH entries may be wrapped in double quotes, which are not part of the directory. I strip them only when the separator is a semicolon, since on Unix a quote is a legal character in a directory name. Empty entries are skipped everywhere; on Unix they mean the current directory, which the first check already covers. Entries with invalid characters are skipped as well, so one broken piece of the environment cannot make the whole check throw. A quoted entry that itself contains a semicolon is split in two, and tools in it stay unfound, a rare case I accept.

I put the reading of PATH into its own small static class, ToolSearchPath, instead of growing the parser. The alternative of extending IExistFile with a lookup method would break every other class that implements it, including any test double, so the interface keeps its single ForPath method. Existence of each candidate still goes through it, which means a fake can still decide every answer. The splitting takes the text and the separator as arguments, so both platforms' forms can be checked on one machine.

Tests should pin ParseDirectories directly: null gives an empty list, "/a::/b" with a colon gives /a and /b, and a quoted Windows entry comes back without quotes. For IsValidToolPath, a fake that recognises a single path built from a directory of the current PATH should make a bare name valid, while the same fake should reject a command containing a separator. A fake that always says no must still yield false, and one that says yes to the typed command must be asked only once.

One limit remains. The PATH in question is that of the running process, and an application started from the macOS desktop often receives a shorter one than a terminal does. A tool missing from that shorter list is still reported as invalid, and a full path remains the way to configure it. That seems right to me, because a launch by bare name from the same process would probably fail for the same reason. The opening comment also has to mention the new fallback, since it describes /usr/bin as the only one.

@@ -1,10 +1,12 @@
 /*
  * Splits a configured tool command line into a program and its arguments, and joins them back with
  * the program quoted. It also checks whether a tool path exists, falling back to /usr/bin except
- * on macOS. File existence goes through IExistFile, which ExistFile implements with File.Exists,
+ * on macOS, and then to the directories of the PATH variable, which ToolSearchPath reads.
+ * File existence goes through IExistFile, which ExistFile implements with File.Exists,
  * so the check can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Utils;
@@ -94,17 +96,50 @@
             return string.Format("\"{0}\" {1}", command, options).Trim();
         }
 
+        /// <summary>
+        /// A command is valid if it exists as typed, in /usr/bin (except on macOS) or, when it is
+        /// a bare program name, in one of the PATH directories. For example, "meld" is valid if
+        /// PATH contains /usr/local/bin and /usr/local/bin/meld exists.
+        /// </summary>
         public static bool IsValidToolPath(IExistFile existFile, string command)
         {
             // check the plain first command.
             if (existFile.ForPath(command))
                 return true;
 
-            if (PlatformIdentifier.IsMac())
+            // try prefixing with the standard unix path for executables.
+            if (!PlatformIdentifier.IsMac() &&
+                existFile.ForPath(Path.Combine(USR_BIN_DIR, command)))
+                return true;
+
+            // try the directories where the system looks for programs.
+            return ExistsInSearchPath(existFile, command);
+        }
+
+        static bool ExistsInSearchPath(IExistFile existFile, string command)
+        {
+            if (!IsBareName(command))
                 return false;
 
-            // try prefixing with the standard unix path for executables.
-            return existFile.ForPath(Path.Combine(USR_BIN_DIR, command));
+            string executable = ToolSearchPath.GetExecutableName(command);
+
+            foreach (string directory in ToolSearchPath.GetDirectories())
+            {
+                if (existFile.ForPath(Path.Combine(directory, executable)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Only names without any directory part are looked up in PATH.
+        static bool IsBareName(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            return command.IndexOfAny(DIRECTORY_MARKS) == -1
+                && command.IndexOfAny(Path.GetInvalidPathChars()) == -1;
         }
 
         static char GetStartChar(string args)
@@ -119,6 +154,13 @@
 
         const string USR_BIN_DIR = "/usr/bin";
 
+        static readonly char[] DIRECTORY_MARKS = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         public interface IExistFile
         {
             bool ForPath(string path);
@@ -132,4 +174,59 @@
             return File.Exists(filePath);
         }
     }
+
+    /// <summary>
+    /// The directories listed in the PATH variable, and the file name that a bare program name
+    /// stands for in them.
+    /// </summary>
+    public static class ToolSearchPath
+    {
+        public static List<string> GetDirectories()
+        {
+            return ParseDirectories(
+                Environment.GetEnvironmentVariable(PATH_VARIABLE),
+                Path.PathSeparator);
+        }
+
+        /// <summary>
+        /// Splits the text of a PATH variable. Empty entries are skipped: on unix they mean the
+        /// current directory, where a command is already checked as typed.
+        /// </summary>
+        public static List<string> ParseDirectories(string searchPath, char separator)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(searchPath))
+                return result;
+
+            foreach (string entry in searchPath.Split(separator))
+            {
+                // Windows allows quoted entries; on unix a quote is part of the name.
+                string directory = separator == WINDOWS_PATH_SEPARATOR ?
+                    entry.Trim('\"') : entry;
+
+                if (directory.Length == 0)
+                    continue;
+
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                    continue;
+
+                result.Add(directory);
+            }
+
+            return result;
+        }
+
+        public static string GetExecutableName(string program)
+        {
+            if (Path.PathSeparator != WINDOWS_PATH_SEPARATOR || Path.HasExtension(program))
+                return program;
+
+            return program + WINDOWS_EXECUTABLE_EXTENSION;
+        }
+
+        const string PATH_VARIABLE = "PATH";
+        const char WINDOWS_PATH_SEPARATOR = ';';
+        const string WINDOWS_EXECUTABLE_EXTENSION = ".exe";
+    }
 }
